Adding a contact from the phone's address book or from the conversation list can leave the dialog on an empty "Seleziona contatto" screen. This happens when the picked phone number fails a check, such as being too short or a duplicate. It also happens when there are no conversations to choose from, or the messages cannot be loaded. The user sees a blank list, a disabled menu and no explanation.

A successful pick from the phone also closes the form while its list is empty, which the closing code does not expect.

The dialog should never strand the user on an empty step.

Today `LoadSelectContact` handles both sources that are not typed by hand. It first clears `senseList`, sets `StepDialog` to 2, disables and blanks `menuItem2`, and changes the header to "Seleziona contatto". Only then does it branch on `ContactTypeSelect`. For value 2 it opens a `ChooseContactDialog` on top of that cleared list. The comments inside the branch state the consequence. Cancelling rebuilds step one. If `AggiungiContatto` rejects the pick, though, "the form stays on step two with an empty list". The rejection can be an empty name, a number under three characters, a No on the confirmation, or a duplicate name or number.

The success path of the phone picker has a quieter problem. `AggiungiContatto` sets `Exit` and calls `Close`. The Closing handler then runs `this.senseList.ScrollIntoView(this.senseList[0])`. At that moment the list is the one cleared at the top of `LoadSelectContact`, so it has no item 0. Asking for it will probably throw. The conversation source never hits this, because a close from step two there only happens after a row was tapped, so the list has items.

The conversation source has its own empty case. If `LoadMessaggi` returns false, `SubLoaded` stays false and nothing is added. The comment says exactly that: step two shows an empty list. The same happens when every entry is skipped, for example when all have a null `Lastsender` or a `MultiContact_IdxArray` of 0 or more. Either way the user sits on a blank "Seleziona contatto" page and has to press back, with no hint about what went wrong.

One way to fix the phone case is to keep the picker where it is. I would make `AggiungiContatto` report success and call `LoadChoiceTypeContact` on failure. That fixes the stranded screen but not the close from an empty list. It also rebuilds step one, which throws away anything typed into the name and number textboxes.

The cleaner way is to see that the phone source never needs step two at all. The picker is a modal system dialog, so step one can simply stay behind it. I will move the picker into `SensePanelSelectFromTel_OnClick` and drop the `ContactTypeSelect == 2` branch from `LoadSelectContact`.

With that change, step one never leaves the screen during the pick. `StepDialog` stays 1, `menuItem2` stays enabled with its save text, and the textboxes keep their contents. A cancel or a failed check leaves the user exactly where they were. A successful add closes the form from the step-one list. That list always has its two buttons, the divider and the two textboxes, so `senseList[0]` is the first button and the Closing handler works.

The keyboard needs care. The old branch called `SIP.Disable()` before showing the picker. On cancel it called it again and then `LoadChoiceTypeContact`, which re-enables the keyboard for `senseList.Handle`. Now there is no rebuild, so after the picker returns I call `StedySoft.SenseSDK.SIP.Enable(senseList.Handle)` myself. That is the same call step one already uses. I guard it with `!Exit` because a successful add has already disabled the keyboard and closed the form. The Closed handler disposes `senseList`, so touching its handle at that point would be wrong. `ContactTypeSelect` is still set to 2 in the handler so the field keeps meaning what it did.

For the conversation source I keep step two but refuse to leave it empty. A local counter `RowsAdded` sits next to `SubLoaded` and goes up by one each time a row is passed to `senseList.AddItem`. After the `if (SubLoaded)` block, still inside the `ContactTypeSelect == 1` branch, a count of zero resets the cursor. It then shows "Nessuna conversazione disponibile!" with the same `SenseMessageBoxTryCatch.MessageBox` call, title and OK button used elsewhere in the file. Finally it calls `LoadChoiceTypeContact` and returns.

The zero check covers both the load failure and the all-skipped case, since neither adds a row, so no separate test of `SubLoaded` is needed. Returning early keeps the trailing `Cursor.Current = Cursors.Default` from running twice. It also keeps control from falling through after step one is rebuilt. The message comes after the cursor reset so the wait cursor does not sit over the message box.

Take a phone contact whose chosen number is "12". Today `number.Length < 3` shows "Il numero deve essere superiore a 3 cifre!". The form then shows an empty list under "Seleziona contatto" with a blank, disabled menu. After the change the same message appears and the user is back on step one, still showing "Seleziona tipo di contatto", with whatever they had typed still there.

Now take a valid, new phone contact. Today the add succeeds and the Closing handler asks an empty list for item 0. After the change the close scrolls to the "Dall'elenco conversazioni" button and clears the list as usual. For the conversation source, take a `SenderListMsg` whose entries all have `MultiContact_IdxArray` of 0 or more. Today the result is an empty step two. After the change the user gets the new message and step one again.

Several comments become false and have to change with the code. These are the file header's "Step two shows the chosen source", the note on `ContactTypeSelect` values, and the `LoadMessaggi` note about an empty step two. The removed branch takes its own comments with it. Its remark about the picker's required phone property moves to the new handler.

`AggiungiContatto` keeps its signature, messages and order of checks. The constructor used to open the dialog is untouched, so the caller that creates the form is unaffected. A test should check four things. Picking a phone contact with a too-short number leaves `StepDialog` at 1 with the textboxes intact. A valid pick closes the form without an exception in Closing. Cancelling the picker keeps typed text. A conversation list with no eligible entries shows the message and returns to step one rather than an empty step two.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step dialog that adds a name and number to the custom address book kept in
  * ClassConnection.RubricaJack. Step one offers three sources: the conversation list, the phone's
- * contacts, or a name and number typed by hand. Step two shows the chosen source. StepDialog
+ * contacts, or a name and number typed by hand. Step two lists the conversations to pick from; the
+ * phone's contacts open in the system picker over step one, so they never reach step two. StepDialog
  * records which step is on screen so the back menu either returns to step one or closes the form.
  * The Exit flag must be set before Close, because the Closing handler cancels the close otherwise.
  * A keyboard handler scrolls the list so a focused textbox is not hidden by the on-screen
@@ -127,13 +128,15 @@
             Cursor.Current = Cursors.WaitCursor;
             senseHeader.Text = "Seleziona contatto";
 
-            // ContactTypeSelect is set by the two step-one buttons. The value 1 means the
-            // conversation list and 2 means the phone contacts.
+            // ContactTypeSelect is set by the two step-one buttons. Only the value 1, the
+            // conversation list, reaches step two; the phone contacts are picked from step one.
             if (ContactTypeSelect == 1)
             {
                 Boolean SubLoaded = false;
+                // Counts the rows shown, so an empty step two can be detected after the loop.
+                Int32 RowsAdded = 0;
                 // Messages are loaded only once. If LoadMessaggi returns false, SubLoaded stays
-                // false and step two shows an empty list.
+                // false, no row is added and the user is sent back to step one.
                 if (!ClassConnection.SenderListMsgLoaded)
                 {
                     if (ClassConnection.LoadMessaggi())
@@ -289,41 +292,24 @@
                             // stored back on the conversation entry.
                             ClassConnection.SenderListMsg[i].IThumbByFormMessaggi = senseItemConvers.iThumbnailLeft;
                             senseList.AddItem(senseItemConvers);
+                            RowsAdded++;
                         }
                         i--;
                     }
                     MyOutlook.Dispose();
                     imgContactThumb = null;
                 }
-            }
-            else if (ContactTypeSelect == 2)
-            {
-                //SIP OFF
-                StedySoft.SenseSDK.SIP.Disable();
-
-                // The picker lists only contacts that have a phone property. SelectedPropertyValue
-                // is the number the user picked.
-                ChooseContactDialog dialog = new ChooseContactDialog();
-                dialog.ChooseContactOnly = false;
-                dialog.RequiredProperties = new ContactProperty[] { ContactProperty.AllPhone };
-
-                if (dialog.ShowDialog() == DialogResult.OK)
+
+                // With no conversation to pick from, step two would only show an empty list, so the
+                // user is told why and taken back to step one.
+                if (RowsAdded == 0)
                 {
-                    Contact contact = dialog.SelectedContact;
-                    // This uses the same validation path as the other two sources. If validation
-                    // fails, the form stays on step two with an empty list.
-                    AggiungiContatto(contact.FileAs, dialog.SelectedPropertyValue);
+                    Cursor.Current = Cursors.Default;
+                    SenseMessageBoxTryCatch.MessageBox("Nessuna conversazione disponibile!", ClassGlobalClass.DialogTitle, SenseMessageBoxButtons.OK);
+                    LoadChoiceTypeContact();
+                    return;
                 }
-                else
-                {
-                    //SIP OFF
-                    StedySoft.SenseSDK.SIP.Disable();
-                    // Cancelling the picker returns straight to step one.
-                    LoadChoiceTypeContact();
-                }
-                dialog.Dispose();
-            }
-
+            }
 
             Cursor.Current = Cursors.Default;
         }
@@ -426,7 +412,32 @@
         private void SensePanelSelectFromTel_OnClick(object Sender)
         {
             ContactTypeSelect = 2;
-            LoadSelectContact();
+
+            // The picker opens over step one, which stays on screen behind it. Cancelling or a
+            // failed check leaves the user on step one with the typed text intact, and a successful
+            // add closes the form from a list that still has its items.
+            //SIP OFF
+            StedySoft.SenseSDK.SIP.Disable();
+
+            // The picker lists only contacts that have a phone property. SelectedPropertyValue
+            // is the number the user picked.
+            ChooseContactDialog dialog = new ChooseContactDialog();
+            dialog.ChooseContactOnly = false;
+            dialog.RequiredProperties = new ContactProperty[] { ContactProperty.AllPhone };
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                Contact contact = dialog.SelectedContact;
+                // This uses the same validation path as the other two sources.
+                AggiungiContatto(contact.FileAs, dialog.SelectedPropertyValue);
+            }
+            dialog.Dispose();
+
+            // If the form is still open, the keyboard is bound to the step-one list again.
+            if (!Exit)
+            {
+                StedySoft.SenseSDK.SIP.Enable(senseList.Handle);
+            }
         }
 
         private void senseItemConvers_OnClick(object Sender)
